Reading a photo record is written out twice: the full read and the IR read each carry their own copy of the same stream loop and record parsing. Any correction to how records are walked has to be made in both, and missing one lets them drift apart. Keep that walking logic in one place, with both entry points returning exactly what they return today.

DeserializeFromIR opens a MemoryStream and a BinaryReader, loops until the position equals the length, reads a tag, a length and a payload, and switches on the tag. Deserialize reads its records with the same three TLVSerializer calls before its own switch. The only intended difference is which tags are kept: the IR variant stores JPEGImage and RawImage and lets everything else fall through. So the layout knowledge exists twice for the sake of a two-tag filter, and nothing makes the copies stay in step.

The shortest fix would be for DeserializeFromIR to call Deserialize and copy the two images into a fresh UserPhoto. I reject it because it changes failure behaviour. The IR read never looks inside a temperature or glass payload, whereas the full read takes values out of them, and a payload that is too short would probably throw there. Instead I move the loop into one private method with a flag, and have it skip unwanted records after they are read in full but before the switch. A helper that only reads a single record would be safer still to introduce, but it would leave both stream setups and both loops in place, which is most of the repetition.

The position of the check matters. It has to come after ReadPayLoad, because skipping earlier would leave the reader in the middle of a record and the next tag would be garbage. It also has to come before the switch, so that no conversion runs for a discarded record. Since the check sits directly in the while body, continue moves on to the next record. I name the flag after the JPEG and raw images rather than images in general, because thermal, golden and IR images are dropped by this path too.

Take a buffer holding a JPEGImage record with payload FF D8 followed by a Temperature record with a two-byte payload. Today DeserializeFromIR gives JPEGImage as those two bytes, RawImage null and Temperature 0, without touching the short payload. With the shared loop the first record passes the check and is stored, the second is consumed and skipped, and the result is the same. Two RawImage records carrying 01 and then 02 still leave 02, since the later assignment wins. An empty buffer never enters the loop and gives a default UserPhoto from either method.

CameraManager passes dataPacketObj.Payload to both methods and takes an IUserPhoto back, so the names, parameters and return types stay as they are. A test should pin down the short Temperature payload through the IR read, because that is the case a careless merge would break. It should also put a RawImage record after a skipped one to prove alignment holds, and run a buffer with a Temperature record of full length through both methods, expecting the value from Deserialize and 0 from DeserializeFromIR.

@@ -76,110 +76,14 @@
         /// </summary>
         internal static IUserPhoto Deserialize(byte[] buffer)
         {
-            UserPhoto userphoto = new UserPhoto();
-            using (MemoryStream stream = new MemoryStream(buffer))
-            {
-                using (BinaryReader reader = new BinaryReader(stream))
-                {
-                    while (reader.BaseStream.Length != reader.BaseStream.Position)
-                    {
-                        byte tag = TLVSerializer.ReadTag(reader);
-                        int payloadLength = TLVSerializer.ReadPayLoadLength(reader);
-                        byte[] payloadValue = TLVSerializer.ReadPayLoad(reader, payloadLength);
-                        switch ((UserPhotoTag)tag)
-                        {
-                            case UserPhotoTag.JPEGImage:
-                                // The payload is stored as is; the image bytes are not decoded or
-                                // checked here.
-                                userphoto.JPEGImage = payloadValue;
-                                break;
-                            case UserPhotoTag.Temperature:
-                                userphoto.Temperature = BitConverter.ToInt32(payloadValue, 0);
-                                break;
-                            case UserPhotoTag.AmbientTemperature:
-                                userphoto.AmbientTemperature = BitConverter.ToInt32(payloadValue, 0);
-                                break;
-                            case UserPhotoTag.RawImage:
-                                userphoto.RawImage = payloadValue;
-                                break;
-                            case UserPhotoTag.FaceCoordinateTop:
-                                userphoto.FaceCoordinateTop = BitConverter.ToInt32(payloadValue, 0);
-                                break;
-                            case UserPhotoTag.FaceCoordinateLeft:
-                                userphoto.FaceCoordinateLeft = BitConverter.ToInt32(payloadValue, 0);
-                                break;
-                            case UserPhotoTag.FaceCoordinateRight:
-                                userphoto.FaceCoordinateRight = BitConverter.ToInt32(payloadValue, 0);
-                                break;
-                            case UserPhotoTag.FaceCoordinateBottom:
-                                userphoto.FaceCoordinateBottom = BitConverter.ToInt32(payloadValue, 0);
-                                break;
-                            case UserPhotoTag.FaceIOD:
-                                userphoto.FaceIOD = BitConverter.ToInt32(payloadValue, 0);
-                                break;
-                            case UserPhotoTag.Glass:
-                                // The first byte is cast straight to the enum, so a byte outside
-                                // the defined GlassStatus or MaskStatus values is kept as an
-                                // undefined enum value.
-                                userphoto.GlassStatus = (GlassStatus)payloadValue[0];
-                                break;
-                            case UserPhotoTag.Mask:
-                                userphoto.MaskStatus = (MaskStatus)payloadValue[0];
-                                break;
-                            case UserPhotoTag.ThermalTearductTop:
-                                userphoto.ThermalTearductTop = BitConverter.ToInt32(payloadValue, 0);
-                                break;
-                            case UserPhotoTag.ThermalTearductRight:
-                                userphoto.ThermalTearductRight = BitConverter.ToInt32(payloadValue, 0);
-                                break;
-                            case UserPhotoTag.ThermalTearductBottom:
-                                userphoto.ThermalTearductBottom = BitConverter.ToInt32(payloadValue, 0);
-                                break;
-                            case UserPhotoTag.ThermalTearductLeft:
-                                userphoto.ThermalTearductLeft = BitConverter.ToInt32(payloadValue, 0);
-                                break;
-                            case UserPhotoTag.ThermalImageHeight:
-                                userphoto.ThermalImageHeight = BitConverter.ToInt32(payloadValue, 0);
-                                break;
-                            case UserPhotoTag.ThermalImageWidth:
-                                userphoto.ThermalImageWidth = BitConverter.ToInt32(payloadValue, 0);
-                                break;
-                            case UserPhotoTag.ThermalImage:
-                                userphoto.ThermalImage = payloadValue;
-                                break;
-                            case UserPhotoTag.GoldenEmptyImage:
-                                userphoto.GoldenImage = payloadValue;
-                                break;
-                            case UserPhotoTag.FaceType:
-                                // FaceType is read as a full 32-bit value, unlike Glass and Mask,
-                                // so its payload must hold at least four bytes.
-                                userphoto.FaceType = (FaceTypes)BitConverter.ToInt32(payloadValue, 0);
-                                break;
-                            case UserPhotoTag.IRRAWimage:
-                                userphoto.IRRAWimage = payloadValue;
-                                break;
-                            case UserPhotoTag.IRRAWimageheight:
-                                userphoto.IRRAWimageheight = BitConverter.ToInt32(payloadValue, 0);
-                                break;
-                            case UserPhotoTag.IRRAWimagewidth:
-                                userphoto.IRRAWimagewidth = BitConverter.ToInt32(payloadValue, 0);
-                                break;
-                            case UserPhotoTag.IRJPEGimage:
-                                userphoto.IRJPEGimage = payloadValue;
-                                break;
-                        }
-                    }
-                }
-            }
-            return userphoto;
+            return ReadRecords(buffer, false);
         }
 
         /// <summary>
-        /// Reads the same layout as Deserialize but keeps only JPEGImage and RawImage. Temperature,
-        /// coordinate, thermal and IR records are consumed and discarded without any conversion,
-        /// which leaves those properties at 0 or null.
-        /// </summary>
-        internal static IUserPhoto DeserializeFromIR(byte[] buffer)
+        /// Walks the records for both public reads. With jpegAndRawOnly set, every other record is
+        /// consumed but its payload is never converted, so a short payload there does no harm.
+        /// </summary>
+        private static IUserPhoto ReadRecords(byte[] buffer, bool jpegAndRawOnly)
         {
             UserPhoto userphoto = new UserPhoto();
             using (MemoryStream stream = new MemoryStream(buffer))
@@ -191,13 +95,91 @@
                         byte tag = TLVSerializer.ReadTag(reader);
                         int payloadLength = TLVSerializer.ReadPayLoadLength(reader);
                         byte[] payloadValue = TLVSerializer.ReadPayLoad(reader, payloadLength);
-                        switch ((UserPhotoTag)tag)
+                        UserPhotoTag photoTag = (UserPhotoTag)tag;
+                        if (jpegAndRawOnly && photoTag != UserPhotoTag.JPEGImage && photoTag != UserPhotoTag.RawImage)
+                        {
+                            continue;
+                        }
+                        switch (photoTag)
                         {
                             case UserPhotoTag.JPEGImage:
+                                // The payload is stored as is; the image bytes are not decoded or
+                                // checked here.
                                 userphoto.JPEGImage = payloadValue;
+                                break;
+                            case UserPhotoTag.Temperature:
+                                userphoto.Temperature = BitConverter.ToInt32(payloadValue, 0);
+                                break;
+                            case UserPhotoTag.AmbientTemperature:
+                                userphoto.AmbientTemperature = BitConverter.ToInt32(payloadValue, 0);
                                 break;
                             case UserPhotoTag.RawImage:
                                 userphoto.RawImage = payloadValue;
+                                break;
+                            case UserPhotoTag.FaceCoordinateTop:
+                                userphoto.FaceCoordinateTop = BitConverter.ToInt32(payloadValue, 0);
+                                break;
+                            case UserPhotoTag.FaceCoordinateLeft:
+                                userphoto.FaceCoordinateLeft = BitConverter.ToInt32(payloadValue, 0);
+                                break;
+                            case UserPhotoTag.FaceCoordinateRight:
+                                userphoto.FaceCoordinateRight = BitConverter.ToInt32(payloadValue, 0);
+                                break;
+                            case UserPhotoTag.FaceCoordinateBottom:
+                                userphoto.FaceCoordinateBottom = BitConverter.ToInt32(payloadValue, 0);
+                                break;
+                            case UserPhotoTag.FaceIOD:
+                                userphoto.FaceIOD = BitConverter.ToInt32(payloadValue, 0);
+                                break;
+                            case UserPhotoTag.Glass:
+                                // The first byte is cast straight to the enum, so a byte outside
+                                // the defined GlassStatus or MaskStatus values is kept as an
+                                // undefined enum value.
+                                userphoto.GlassStatus = (GlassStatus)payloadValue[0];
+                                break;
+                            case UserPhotoTag.Mask:
+                                userphoto.MaskStatus = (MaskStatus)payloadValue[0];
+                                break;
+                            case UserPhotoTag.ThermalTearductTop:
+                                userphoto.ThermalTearductTop = BitConverter.ToInt32(payloadValue, 0);
+                                break;
+                            case UserPhotoTag.ThermalTearductRight:
+                                userphoto.ThermalTearductRight = BitConverter.ToInt32(payloadValue, 0);
+                                break;
+                            case UserPhotoTag.ThermalTearductBottom:
+                                userphoto.ThermalTearductBottom = BitConverter.ToInt32(payloadValue, 0);
+                                break;
+                            case UserPhotoTag.ThermalTearductLeft:
+                                userphoto.ThermalTearductLeft = BitConverter.ToInt32(payloadValue, 0);
+                                break;
+                            case UserPhotoTag.ThermalImageHeight:
+                                userphoto.ThermalImageHeight = BitConverter.ToInt32(payloadValue, 0);
+                                break;
+                            case UserPhotoTag.ThermalImageWidth:
+                                userphoto.ThermalImageWidth = BitConverter.ToInt32(payloadValue, 0);
+                                break;
+                            case UserPhotoTag.ThermalImage:
+                                userphoto.ThermalImage = payloadValue;
+                                break;
+                            case UserPhotoTag.GoldenEmptyImage:
+                                userphoto.GoldenImage = payloadValue;
+                                break;
+                            case UserPhotoTag.FaceType:
+                                // FaceType is read as a full 32-bit value, unlike Glass and Mask,
+                                // so its payload must hold at least four bytes.
+                                userphoto.FaceType = (FaceTypes)BitConverter.ToInt32(payloadValue, 0);
+                                break;
+                            case UserPhotoTag.IRRAWimage:
+                                userphoto.IRRAWimage = payloadValue;
+                                break;
+                            case UserPhotoTag.IRRAWimageheight:
+                                userphoto.IRRAWimageheight = BitConverter.ToInt32(payloadValue, 0);
+                                break;
+                            case UserPhotoTag.IRRAWimagewidth:
+                                userphoto.IRRAWimagewidth = BitConverter.ToInt32(payloadValue, 0);
+                                break;
+                            case UserPhotoTag.IRJPEGimage:
+                                userphoto.IRJPEGimage = payloadValue;
                                 break;
                         }
                     }
@@ -205,5 +187,15 @@
             }
             return userphoto;
         }
+
+        /// <summary>
+        /// Reads the same layout as Deserialize but keeps only JPEGImage and RawImage. Temperature,
+        /// coordinate, thermal and IR records are consumed and discarded without any conversion,
+        /// which leaves those properties at 0 or null.
+        /// </summary>
+        internal static IUserPhoto DeserializeFromIR(byte[] buffer)
+        {
+            return ReadRecords(buffer, true);
+        }
     }
 }
